Every run of the PDV parameter load rewrites the company's whole row in imp_param_pdv, even when every parameter already holds the value being sent. The step that picks update or insert reads both change timestamps and never uses them.

An update should touch only the parameters whose value differs from what is stored. When nothing differs, the row should be left alone. That way a write to the table means a real change, and repeated loads stop overwriting good data. A value that cannot be safely judged equal must still be written. Inserting, the stored values and error reporting stay as they are.

AtualizarParamPdv holds one long fixed update statement that names every target column of imp_param_pdv, and then fills one parameter per column. Nothing in it looks at what the row already contains. A load repeated five minutes later with identical settings sends the same full statement, and the database rewrites every column with the value it had before.

ValidaParamPdv shows that somebody thought about this. It reads DHALTER into dhalt and dhalteracao into dhalter, and then decides only on idParam. The two dates go nowhere. They look like the start of a check for whether the row is already current, so the first question is whether finishing that check is the right answer.

I don't think it is. The update takes payment form codes, directory paths and the commission type besides the PDV settings, and a single change timestamp probably does not cover every table those come from. If I skipped the update whenever dhalt equals dhalter, a changed payment form could stay unsent for good. Comparing the values themselves has no such hole, so I drop the two unused dates and compare column by column.

To compare, I need the row as it stands. The choice between update and insert already depends on what dbConn finds in the import table, so I read the current contents over the same connection, with the same database prefix and the same parsing of ID_Empresa. The write stays on conSupervisor. Both routes must reach the same table, which is probably already assumed, because an id found by the first read is what leads to the write.

The read returns a table and not a single row. The update filters on id_empresa alone, so if a company ever has two import rows, today's statement corrects both. If I compared with just the first, a stale second row could be passed over. A column therefore counts as different when any of the company's rows differs, and the statement still reaches all of them.

The fixed text cannot survive this, because the set list now depends on the data. The parameter assignments already carry everything needed: each key is the target column name with an at sign in front, and every column in the old set list has its assignment. I let a small private class collect those assignments through a Parameters dictionary and build the statement from the keys that differ. The long mapping keeps its shape, and a new column will need one line where it used to need two that had to agree.

One leftover shows up on the way. The datahora_alteracao parameter is assigned a second time, right after the four payment forms, with the same DHALTER value. With a dictionary the repeat would be harmless, but the mapping is now the only list of columns and each column should appear in it once, so the repeat goes.

The delicate part is deciding that two values are the same, since a wrong yes loses a change while a wrong no merely costs a write. Object equality settles strings, dates and DBNull against DBNull. It fails across numeric types, though: imprime_cupom_treinamento is sent as the int 1 or 0, and the stored column may well come back as a bool. So when both sides are bool, byte, short, int, long or decimal, I compare them as decimals.

Everything else counts as different. I considered converting the new value to the stored column's type and rejected it. A date held as text could be parsed with day and month swapped, and a fraction sent to an integer column could be rounded differently from the way the server does it. Either could produce a false match. A text against a date, or a floating point number against a decimal, is simply written, as happens now. DBNull against 0 is also a difference, so a stored null still becomes 0.

Take a company whose settings have not moved. The stored vlr_max_sangria is 500.00 and the source gives 500.0000; imprime_cupom_treinamento is stored as true and the source holds "S". Under the present lines both are sent again along with every other column. Under the new ones 500.0000 equals 500.00 as a decimal and the int 1 equals true, so neither is listed. If the rest matches as well, Gravar returns before it even sets the command text.

Now suppose only the card payment code changes, with fp4 going from 7 to 9. Today the full statement runs. With the new lines the text is "update imp_param_pdv set id_forma_pgto_4 = @id_forma_pgto_4 where id_empresa = @id_empresa", with two parameters bound. If DHALTER has moved too, datahora_alteracao joins the list, because the timestamp is compared like any other column. A new timestamp on its own is still stored.

There are two fallbacks. If the company's row vanishes between the first read and this one, the table comes back empty, every column counts as different and the full update runs against nothing, which is today's result. If a mapped column does not exist in the table, it stays in the statement so that the server rejects it and the existing catch reports it, where a silent skip would hide the mistake.

The extra read happens inside the same try, so a failure there gives the usual warning, sets MsgErro and raises _errorCount, and nothing is written. The load calls ValidaParamPdv only after PreencheDataTableParamPdv returns true, and neither signature moves. What does change is that an unchanged row no longer gets an update at all. If something such as a trigger on imp_param_pdv relies on being touched by every load, that still has to be checked.

A test should pin down four things: identical values send no statement; one changed code produces a set list with exactly that column; int 1 against a stored true is equal while 0 against DBNull is not; and with two rows for the company, a difference in the second one alone still triggers the write. A text compared with a date should also be checked to count as different, because that caution is what keeps the comparison from ever hiding a change.

@@ -3,14 +3,16 @@
  * table. PreencheDataTableParamPdv runs one read query and stores its result in the shared
  * _dtExterno field. ValidaParamPdv must run after it: it reads the first row of _dtExterno and
  * chooses between updating and inserting. The choice depends on whether a matching import row
- * already exists. AtualizarParamPdv writes that row through the conSupervisor connection, renaming
- * source columns to target columns and converting S/N flags to 1/0 on the way. Each failure shows
+ * already exists. AtualizarParamPdv compares that row with the new values and writes only the
+ * columns that differ through the conSupervisor connection, renaming source columns to target
+ * columns and converting S/N flags to 1/0 on the way. Each failure shows
  * a warning, stores MsgErro and increments _errorCount instead of throwing.
  */
 using Draberix.Framework.Core;
 using Draberix.Framework.Data;
 using Draberix.Sql_Assistant;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -153,6 +155,20 @@
         }
 
         /// <summary>
+        /// Reads what the import table holds for the company now. The result has no rows when the
+        /// company has none. Errors are left to the caller.
+        /// </summary>
+        private DataTable LerLinhasAtuaisParamPdv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * from ").Append(this.BdSolusComplemento).Append("imp_param_pdv ");
+            sb.Append("where id_empresa = ").Append(long.Parse(this.ID_Empresa, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+            DataSet ds = this.dbConn.AsDataset(sb.AsString());
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
         /// Reads the first row of _dtExterno and sends it to update or insert. A null table or an
         /// empty table produces the same warning, MsgErro text and _errorCount increment.
         /// </summary>
@@ -167,10 +183,9 @@
                     foreach (DataRow dr in _dtExterno.Rows)
                     {
                         int idParam = ConvertType.ToInt32(_dtExterno.Rows[0]["id_param_pdv"]);
-                        DateTime dhalt = ConvertType.ToDateTime(_dtExterno.Rows[0]["DHALTER"]);
-                        DateTime dhalter = ConvertType.ToDateTime(_dtExterno.Rows[0]["dhalteracao"]);
-
-                        // A real id means the company already has an import row, so it is updated.
+
+                        // A real id means the company already has an import row, so the columns
+                        // that differ are updated.
                         // The -1 marker from the left join means no row exists, so one is
                         // inserted.
                         if (idParam != -1)
@@ -206,103 +221,21 @@
         }
 
         /// <summary>
-        /// Overwrites the company's import row with the values of drExt, using parameters for every
-        /// value. Any error is reported and counted instead of rethrown, and the caller gets no
+        /// Brings the company's import row in line with the values of drExt, writing only the
+        /// columns that differ and using parameters for every value. When nothing differs the row
+        /// is left alone. Any error is reported and counted instead of rethrown, and the caller gets no
         /// result from this method.
         /// </summary>
         private void AtualizarParamPdv(DataRow drExt)
         {
             try
             {
-                // Each @name in this text must receive a value below. Target column names differ
-                // from the aliases in the read query, so the mapping is done one parameter at a
-                // time.
-                string strupdate = @"update imp_param_pdv set
-cod_tipo_comissao = @cod_tipo_comissao,
-cod_tipo_montagem_produto = @cod_tipo_montagem_produto,
-vlr_max_sangria = @vlr_max_sangria,
-vlr_max_peso_balanca = @vlr_max_peso_balanca,
-solicita_vendedor = @solicita_vendedor,
-msg_promo_ecf = @msg_promo_ecf,
-msg_cabecalho_nf = @msg_cabecalho_nf,
-msg_rodape_nf = @msg_rodape_nf,
-msg_promo_emissao_lista = @msg_promo_emissao_lista,
-usa_mesa = @usa_mesa,
-dir_arq_local = @dir_arq_local,
-imprime_valores_fech_dia = @imprime_valores_fech_dia,
-imprime_fech_caixa_cego = @imprime_fech_caixa_cego,
-usa_tipo_fech_caixa_cego = @usa_tipo_fech_caixa_cego,
-verifica_fech_impressora = @verifica_fech_impressora,
-tipo_fech_caixa_cego = @tipo_fech_caixa_cego,
-hora_min_fech_caixa = @hora_min_fech_caixa,
-permite_red_z_caixa_aberto = @permite_red_z_caixa_aberto,
-imprime_mesa_lugar = @imprime_mesa_lugar,
-nr_vias_comprovante_venda = @nr_vias_comprovante_venda,
-define_limite_mesa = @define_limite_mesa,
-usa_consumacao = @usa_consumacao,
-inclui_couvert_consumacao = @inclui_couvert_consumacao,
-rgb_formulario = @rgb_formulario,
-rgb_componente = @rgb_componente,
-msg_adicional_sat = @msg_adicional_sat,
-solicita_impressao_extrato_cfe = @solicita_impressao_extrato_cfe,
-tipo_impressao_extrato_cfe = @tipo_impressao_extrato_cfe,
-tam_min_descricao_item = @tam_min_descricao_item,
-tipo_contingencia_nfce = @tipo_contingencia_nfce,
-just_contingencia_nfce = @just_contingencia_nfce,
-cod_seg_contribuinte_nfce = @cod_seg_contribuinte_nfce,
-tipo_nfce = @tipo_nfce,
-info_adic_nfce = @info_adic_nfce, 
-id_tef = @id_tef, 
-desconto_maximo_permitido = @desconto_maximo_permitido,
-regra_iat = @regra_iat,
-num_digito_vlr = @num_digito_vlr,
-num_digito_qtde = @num_digito_qtde,
-dir_arq_nfp = @dir_arq_nfp,
-dir_arq_impressao = @dir_arq_impressao,
-cod_barra_compl_txservico = @cod_barra_compl_txservico,
-cod_barra_compl_consumacao = @cod_barra_compl_consumacao,
-cod_barra_compl_couvert = @cod_barra_compl_couvert,
-id_forma_pgto_1 = @id_forma_pgto_1,
-id_forma_pgto_2 = @id_forma_pgto_2,
-id_forma_pgto_3 = @id_forma_pgto_3,
-id_forma_pgto_4 = @id_forma_pgto_4,
-dir_arq_cfe = @dir_arq_cfe,
-senha_numero_digitos_pdv = @senha_numero_digitos_pdv,
-senha_numero_digitos_senha = @senha_numero_digitos_senha,
-tipo_senha = @tipo_senha,
-datahora_alteracao = @datahora_alteracao,
-verifica_limite_saldo_cliente = @verifica_limite_saldo_cliente,
-caminho_certificado_nfce = @caminho_certificado_nfce,
-senha_certificado_nfce = @senha_certificado_nfce,
-dir_arq_nfce = @dir_arq_nfce,
-desconto_senha = @desconto_senha,
-alter_lanc_fin_pedido = @alter_lanc_fin_pedido,
-id_cod_seg_contribuinte_nfce = @id_cod_seg_contribuinte_nfce,
-imprime_cupom_treinamento = @imprime_cupom_treinamento,
-exibe_opcao_cupom_treinamento = @exibe_opcao_cupom_treinamento,
-pede_senha_venda_multipla = @pede_senha_venda_multipla,
-calc_vlr_liquido_tx_servico = @calc_vlr_liquido_tx_servico,
-PERMITE_TROCO_GORJETA = @PERMITE_TROCO_GORJETA,
-exibe_tela_alterar_parcela = @exibe_tela_alterar_parcela,
-exibe_total_consulta_comanda = @exibe_total_consulta_comanda,
-exibe_tela_justificativa_cancel = @exibe_tela_justificativa_cancel,
-texto_gerar_comanda = @texto_gerar_comanda,
-texto_fechar_comanda = @texto_fechar_comanda,
-texto_emitir_lista_comanda = @texto_emitir_lista_comanda,
-texto_menu_comanda = @texto_menu_comanda,
-pede_num_pessoas_gerar_fechar_comanda = @pede_num_pessoas_gerar_fechar_comanda,
-imprime_remoto_fechar_comanda = @imprime_remoto_fechar_comanda, 
-barrar_cliente_nao_cadastrado = @barrar_cliente_nao_cadastrado,
-itens_auxiliares_apos_geradores = @itens_auxiliares_apos_geradores 
-where id_empresa = @id_empresa";
-
-                // The write goes through conSupervisor, while the read used dbConn.
-                DatabaseCommand cmdExec = new DatabaseCommand(this.conSupervisor);
-                cmdExec.CommandText = strupdate;
-
-                // ID_Empresa is passed as given here, while the read query parsed it to a long
-                // before using it.
-                cmdExec.Parameters["@id_empresa"] = ID_Empresa;
+                // The write goes through conSupervisor, while the reads use dbConn.
+                AlteracaoParamPdv cmdExec = new AlteracaoParamPdv(new DatabaseCommand(this.conSupervisor), LerLinhasAtuaisParamPdv());
+
+                // Each @name below is the target column name, and this list alone decides which
+                // columns can be written. Target names differ from the aliases in the read query,
+                // so the mapping is done one parameter at a time.
                 cmdExec.Parameters["@cod_tipo_montagem_produto"] = drExt["tipo_mont"];
                 cmdExec.Parameters["@cod_tipo_comissao"] = drExt["cod_tipo_comissao"];
                 cmdExec.Parameters["@vlr_max_sangria"] = drExt["vlr_max_sangria"];
@@ -366,7 +299,6 @@
                 cmdExec.Parameters["@id_forma_pgto_2"] = drExt["fp2"].ConvertTo<int>();
                 cmdExec.Parameters["@id_forma_pgto_3"] = drExt["fp3"].ConvertTo<int>();
                 cmdExec.Parameters["@id_forma_pgto_4"] = drExt["fp4"].ConvertTo<int>();
-                cmdExec.Parameters["@datahora_alteracao"] = drExt["DHALTER"];
                 cmdExec.Parameters["@dir_arq_cfe"] = drExt["dir_arq_cfe"];
                 cmdExec.Parameters["@senha_numero_digitos_pdv"] = drExt["senha_nrdigitospdv"];
                 cmdExec.Parameters["@senha_numero_digitos_senha"] = drExt["senha_nrdigitossenha"];
@@ -374,7 +306,8 @@
                 cmdExec.Parameters["@verifica_limite_saldo_cliente"] = drExt["verifica_limite_saldo_cliente"];
 
                 // Columns selected raw are turned into 1/0 here: only "S" gives 1. A DBNull value
-                // renders as an empty string, so it gives 0.
+                // renders as an empty string, so it gives 0. The comparison with the stored row is
+                // numeric, so 1 matches a stored true.
                 cmdExec.Parameters["@imprime_cupom_treinamento"] = drExt["imprime_cupom_treinamento"].ToString() == "S" ? 1 : 0;
                 cmdExec.Parameters["@exibe_opcao_cupom_treinamento"] = drExt["exibe_opcao_cupom_treinamento"].ToString() == "S" ? 1 : 0;
 
@@ -407,9 +340,9 @@
                 cmdExec.Parameters["@barrar_cliente_nao_cadastrado"] = drExt["BARRAR_CLIENTE_NAO_CADASTRADO"];
                 cmdExec.Parameters["@itens_auxiliares_apos_geradores"] = drExt["CMD_ITENS_AUXILIARES_APOS_GERADORES"];
 
-                // The affected-row count is read but not used. When no row has this id_empresa,
-                // the update changes nothing, and nothing else happens in this method.
-                bool exec = cmdExec.ExecuteNonQuery() > 0;
+                // ID_Empresa is passed as given here, while the read queries parse it to a long.
+                // When no row has this id_empresa, the update changes nothing.
+                cmdExec.Gravar(ID_Empresa);
             }
             catch (Exception ex)
             {
@@ -422,6 +355,76 @@
 
         }
 
+        /// <summary>
+        /// Collects the new values of imp_param_pdv, keyed by "@" plus the column name, and
+        /// updates only the columns that differ from the rows stored now.
+        /// </summary>
+        private class AlteracaoParamPdv
+        {
+            private readonly DatabaseCommand _comando;
+            private readonly DataTable _linhasAtuais;
+
+            public Dictionary<string, object> Parameters { get; private set; }
+
+            public AlteracaoParamPdv(DatabaseCommand comando, DataTable linhasAtuais)
+            {
+                _comando = comando;
+                _linhasAtuais = linhasAtuais;
+                Parameters = new Dictionary<string, object>();
+            }
+
+            public void Gravar(object idEmpresa)
+            {
+                List<string> alterados = Parameters.Keys.Where(p => Difere(p.Substring(1), Parameters[p])).ToList();
+                if (alterados.Count == 0)
+                {
+                    return;
+                }
+
+                _comando.CommandText = "update imp_param_pdv set "
+                    + string.Join(", ", alterados.Select(p => p.Substring(1) + " = " + p).ToArray())
+                    + " where id_empresa = @id_empresa";
+                _comando.Parameters["@id_empresa"] = idEmpresa;
+                foreach (string p in alterados)
+                {
+                    _comando.Parameters[p] = Parameters[p];
+                }
+                _comando.ExecuteNonQuery();
+            }
+
+            // The update reaches every row of the company, so one differing row is enough. An
+            // unknown column counts as different, so that the server rejects it and the error is
+            // reported.
+            private bool Difere(string coluna, object novo)
+            {
+                if (_linhasAtuais.Rows.Count == 0 || !_linhasAtuais.Columns.Contains(coluna))
+                {
+                    return true;
+                }
+                foreach (DataRow dr in _linhasAtuais.Rows)
+                {
+                    if (!MesmoValor(dr[coluna], novo))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Only exact numbers are compared across types. Any other mix, such as text against a
+            // date, counts as different and is written.
+            private static bool MesmoValor(object atual, object novo)
+            {
+                return object.Equals(atual, novo)
+                    || (EhNumeroExato(atual) && EhNumeroExato(novo) && Convert.ToDecimal(atual) == Convert.ToDecimal(novo));
+            }
+
+            private static bool EhNumeroExato(object valor)
+            {
+                return valor is bool || valor is byte || valor is short || valor is int || valor is long || valor is decimal;
+            }
+        }
+
         #endregion
     }
 }
